When a company edits one of its job postings and presses save, the page says nothing unless the save succeeds. An empty name or description, a term or headcount that is not a whole number, or a failure while storing all look the same: the form comes back with no explanation, and the user may believe the posting was updated. The user should be told every required field that needs fixing at once, or that saving failed, and stay on the form with the place and trade just chosen still in it. Successful saves should behave as they do now.

Button3_Click has three ways of not saving, and all of them are mute. If TextBox1 or txtNumber does not parse as an integer, the handler returns on the spot. If one of four text boxes is empty, the block that holds the save is skipped. If PublishNewJob_Modi returns false or throws, the false result falls through and the empty catch swallows the exception. Only the success path speaks, through alert.showAndGo.

The cause is structural, not one missing message. The conditions for a valid form are spread over two places, the TryParse test in the middle and the long IsNullOrEmpty test at the end, and neither one knows which field failed. The combined conditions can only answer yes or no. To tell the user something useful, each field needs its own test and its own text, and the handler needs the whole set of answers before it decides anything.

So I want one check at the top of Button3_Click that goes through the required fields and gathers a message for each one that is wrong. If there are any, the handler shows them and returns before it builds a JobInfo. Gathering beats stopping at the first problem here: a user who clears the name and also types a word as the headcount should learn both in one round trip, not find the second after fixing the first.

The rules themselves should not move. Today a save needs a non-empty name, a non-empty description, and a term and headcount that int.TryParse accepts. The separate emptiness tests on TextBox1 and txtNumber are redundant, because an empty string already fails int.TryParse, so dropping them lets nothing new through. A name made only of spaces is accepted by IsNullOrEmpty today, and I leave that alone; the request is about feedback, not stricter rules. The same goes for zero or negative numbers, which parse and so keep passing these tests.

Take a form with an empty name, term 30, headcount "abc" and a filled description. Under the present lines the term parses, the headcount does not, and the handler returns with nothing written and nothing said. With the new check the list holds two messages, one for the name and one for the headcount, in that order, and the user sees both in a single dialog. Nothing is written in either case.

For showing the messages, the one helper the handler already uses is alert.showAndGo, but it takes a target address along with its text. On success that suits, since the page is meant to reload with the same jobID. On a refusal it would be wrong: sending the browser to a fresh load would fill the form from the stored posting and throw away everything the user typed, including a long description. Registering a startup script through the page's ClientScript shows a dialog on the postback response itself, so the text boxes keep their posted values.

Staying on the page raises a second matter that a silent return already has. The save takes the place from the posted prov and city values, yet BindData puts the stored place into provBak and cityBak. Those two hidden fields are probably what the page's own script uses to preselect the lists when the page is drawn. After a refused save they still hold the old place, so a user who moved the job to another city would likely see the stored one return, correct the headcount, save again and unknowingly undo the move.

For that reason the refusal also copies the posted prov and city into provBak and cityBak, and the posted tradeClass and tradeClassSec into tradeClassBak and tradeClassSecBak, which probably play the same part for the trade lists. The script in the markup still has to be checked to confirm that it reads these fields on every draw and not just the first. If a request carries no prov at all, the pair stays as it was. If prov is present but city is missing, cityBak becomes empty, so that a new province is never paired with the city of the old one.

As an example, say the stored address is "A,B", the user picks C and D and leaves the description empty. At present the handler skips the save and provBak and cityBak go back to the browser as A and B. Under the new lines they go back as C and D, together with the message about the description, and the next attempt posts the place the user actually chose, provided the script reads the fields as I expect.

The storing step needs care of its own. It is tempting to leave the try as it is and put a failure message in the catch, but alert.showAndGo sits inside that try. If it ends the response, which such helpers often do, ASP.NET raises a ThreadAbortException there, and the catch body would run after a perfectly good save. I therefore keep only the PublishNewJob_Modi call inside the try, store its result in a local that starts as false, and choose the answer afterwards. A false return and an exception both leave that local false and lead to the same failure text.

Moving showAndGo out of the try has one side effect: an ordinary exception thrown by it would no longer be swallowed. I accept that, because by then the posting is stored, and hiding a fault in the redirect would bring back exactly the silence I am removing. The failure text stays general and does not include the exception's message, which would mean nothing to a company user.

The script string is assembled only from fixed texts in this class. None of them contains a quote or a backslash, and nothing the user typed goes into it, so no escaping is needed. The messages are joined with a line break written as an escape for the script, since a raw newline inside a JavaScript string literal would break it. Anyone who later adds a message with a quote in it, or one that repeats user input, has to encode it first, and a comment says so.

The check needs a list, so System.Collections.Generic joins the usings. I avoid collection initializers and pass the failure text through a params array, which keeps the code within an older C# level in case the project is built with one. The header comment should mention that a refused save now answers the user, and the note beside the split of YX_Address should say that provBak and cityBak gain a second writer. The term and headcount assignments stay as they are and use the values that the check has parsed.

Tests should post the form, since a plain GET with a jobID, which the existing company tests already perform, does not reach any of this. One case should break all four required fields and expect four messages in order with no write. Another should break only the headcount while changing the place, and expect the new place in the hidden fields. A third should make the storing call fail and expect the failure text but no success text. The last should save a valid form and see the same success message and reload as before.

@@ -2,6 +2,8 @@
  * Edit page for one of the logged-in company's job postings. On every request Page_Load checks
  * that the jobID belongs to userid, which PageBase sets. BindData fills the form on the first load
  * only. Button3_Click builds a JobInfo from the posted form and saves it with PublishNewJob_Modi.
+ * When a required field is wrong or the save fails, RejectSave keeps the user on the form and
+ * says why.
  * The contact list cbLlink must hold its items at indices 0 to 3, for address, phone, fax and
  * email. BindData adds them in that order before it selects any, and the save reads the same
  * indices.
@@ -17,6 +19,7 @@
 using ObriFen.Model;
 using ObriFen.Common;
 using ObriFen.DBUtility;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ObriFen.Web.controls;
@@ -68,7 +71,8 @@
 
             // Splits the stored "province,city" pair into hidden fields. When there is no comma
             // the index throws, the exception is swallowed, and the fields keep their prior
-            // values.
+            // values. RejectSave writes the posted place to the same fields, so that a form shown
+            // again after a refused save does not fall back to the stored one.
             try
             {
                 provBak.Value = model_job.YX_Address.Split(',')[0];//省
@@ -167,6 +171,15 @@
 
         protected void Button3_Click(object sender, EventArgs e)
         {
+            int term, number;
+            // Every required field is checked first, so the user sees all problems at once.
+            List<string> problems = CheckForm(out term, out number);
+            if (problems.Count > 0)
+            {
+                RejectSave(problems.ToArray());
+                return;
+            }
+
             JobInfo model = new JobInfo();
             // _jobId is valid here because Page_Load sets it from the request on every postback
             // before the click handler runs.
@@ -174,12 +187,7 @@
             model.YX_JobName = txtJobName.Text;
             model.YX_Kind = rl.SelectedValue;
 
-            int term, number;
-            // A non-numeric term or headcount ends the save silently, and nothing is written.
-            if (!int.TryParse(TextBox1.Text, out term) || !int.TryParse(txtNumber.Text, out number))
-            {
-                return;
-            }
+            // CheckForm has already parsed both numbers.
             model.YX_Term = term;
             model.YX_NumberPeople = number;
             // Joins the posted prov and city values with a comma, the same format BindData splits.
@@ -222,23 +230,69 @@
             }
             catch
             { }
-            // Name, term, headcount and description must all be non-empty, otherwise nothing is
-            // saved and no message is shown.
-            if (!string.IsNullOrEmpty(txtJobName.Text) && !string.IsNullOrEmpty(TextBox1.Text) && !string.IsNullOrEmpty(txtNumber.Text) && !string.IsNullOrEmpty(txtJobDes.Text))
-            {
-                ObriFen.BLL.PublishJobs bll = new ObriFen.BLL.PublishJobs();
-                try
-                {
-                    if (bll.PublishNewJob_Modi(model))
-                    {
-                        // On success the page reloads with the same jobID; a false result or an
-                        // exception gives no message.
-                        alert.showAndGo("修改成功！", "Job_Modi.aspx?jobID=" + _jobId);
-                    }
-                }
-                catch
-                { }
-            }
+            // Only the save itself is inside the try. The answer is given afterwards, so that
+            // nothing raised by the redirect can be taken for a failed save.
+            bool saved = false;
+            ObriFen.BLL.PublishJobs bll = new ObriFen.BLL.PublishJobs();
+            try
+            {
+                saved = bll.PublishNewJob_Modi(model);
+            }
+            catch
+            { }
+            if (saved)
+            {
+                // On success the page reloads with the same jobID.
+                alert.showAndGo("修改成功！", "Job_Modi.aspx?jobID=" + _jobId);
+            }
+            else
+            {
+                RejectSave("修改失败，请稍后再试！");
+            }
+        }
+
+        // Returns one message for each required field that cannot be saved, in a fixed order. An
+        // empty list means the form is complete and both numbers are parsed. An empty term or
+        // headcount fails the parse, so it needs no check of its own.
+        private List<string> CheckForm(out int term, out int number)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(txtJobName.Text))
+            {
+                problems.Add("请填写职位名称！");
+            }
+            if (!int.TryParse(TextBox1.Text, out term))
+            {
+                problems.Add("期限必须填写整数！");
+            }
+            if (!int.TryParse(txtNumber.Text, out number))
+            {
+                problems.Add("招聘人数必须填写整数！");
+            }
+            if (string.IsNullOrEmpty(txtJobDes.Text))
+            {
+                problems.Add("请填写职位描述！");
+            }
+            return problems;
+        }
+
+        // Answers a save that did not happen: keeps the posted place and trade in the hidden
+        // fields and shows the messages on the same form.
+        private void RejectSave(params string[] problems)
+        {
+            if (Request["prov"] != null)
+            {
+                provBak.Value = Request["prov"];
+                cityBak.Value = Request["city"] ?? "";
+            }
+            if (Request["tradeClass"] != null)
+            {
+                tradeClassBak.Value = Request["tradeClass"];
+                tradeClassSecBak.Value = Request["tradeClassSec"] ?? "";
+            }
+            // The messages are fixed texts without quotes. Anything else must be encoded before
+            // it goes into the script.
+            ClientScript.RegisterStartupScript(typeof(Job_Modi), "rejectSave", "alert('" + string.Join("\\n", problems) + "');", true);
         }
     }
 }
